Interceptors are asked strictly in the order they were registered, and the first one that claims a load or an existence check decides it. One registered late can therefore never get ahead of an earlier one that claims the same names, and nobody can mark an interceptor as a last resort. Let callers give an integer priority when registering an interceptor: higher is asked first, and equal priorities keep registration order. Registering without a priority counts as 0 and must behave as today. Registering a present interceptor again with another priority should move it; without one, it stays put.

The manager holds its interceptors in a plain list, and the registration method appends to that list unless the interceptor is already there. Both the existence check and the data load walk a snapshot of it from the front. In the existence check the first interceptor that returns true supplies the answer, and in the load the first one that claims the call rewrites name and source. So the position in the list is not a detail of timing; it settles who decides.

That position is currently fixed by who happens to register first. Suppose A is registered and then B, and both claim a load of "Gobos\a.png". A rewrites the name and the loop stops, so B never hears of it. The same goes for existence: if A would answer false and B would answer true, the caller gets false. ResourceManager itself registers a DDFLibIconReplacementInterceptor, so anything registered after that one on the same manager stands behind it whenever both claim the same name.

I want the order to be something the caller can state. An integer priority suits this better than an "insert at front" switch, because a switch only lets the latest arrival win and says nothing about interceptors that should stand last. With numbers, B at 10 goes ahead of A at 0, and a fallback at -5 stays behind both, even if it is registered before them. In the example above, registering B with 10 makes the list B, A; B rewrites the load of "Gobos\a.png", and the existence check returns B's true.

The priority has to live beside the interceptor. A property on AbstractResourceInterceptor would put the number on the wrong side, since the same kind of interceptor may need a different rank depending on who installs it, and it would touch another type as well. A second dictionary next to the list would leave two structures to keep in step. Storing pairs of priority and interceptor in the one list keeps the list as its own lock and lets the existing snapshot helper copy both together. The two loops then only have to pick the interceptor out of each pair.

I prefer keeping the list sorted on registration to sorting on each lookup, because lookups are probably far more frequent than registrations. A new entry goes in front of the first entry with a strictly lower priority, or at the end if there is none. The strict comparison is what preserves registration order among equals: with only zeros in the list, nothing is lower than 0, so each new interceptor lands at the end, exactly where appending puts it now.

Registering something already present needs care. The call without a priority silently ignores a duplicate today, and it has to go on doing so; it must not pull an interceptor that holds 10 back down to 0. A call that names a priority is a deliberate request, though, and ignoring it would leave the caller with a rank they did not ask for. So it moves the interceptor when the number differs and leaves its place alone when the number is the same. Removal and insertion happen under one lock, so a lookup on another thread never takes a snapshot in which the interceptor is missing. The one-argument form takes the lock and then calls the other form, which takes it again; that is fine because C# locks are reentrant on the same thread.

Existing calls with a single argument still compile and keep their result. The comment over the lists says that every list is in registration order, and the one in the existence check says the same of interceptors; both stop being true and need rewording. The new form is public on the class, but code that holds only an IResourceManager probably won't reach it until that interface offers it too, which is a separate decision.

Tests should pin down that two interceptors without priorities are asked in registration order, that a later one with 10 decides both a load and an existence check, and that one with -5 is asked after a later one with 0. Two more belong to repeated registration: moving from 0 to 10 leaves a single entry at the front, and a repeated call without a priority changes nothing.

@@ -26,13 +26,17 @@
     /// </summary>
     public abstract class AbstractResourceManager : AbstractManagerAndService, IResourceManager, IAssemblyListener {
         /// <summary>
-        /// Each list keeps registration order, which is the order lookups ask in; each list is also
-        /// its own lock.
+        /// Each list is also its own lock. Providers, serializers and listeners keep registration
+        /// order, which is the order they are asked in.
         /// </summary>
         private readonly List<IResourceProvider> providers = new List<IResourceProvider>();
         private readonly List<IResourceSerializer> serializers = new List<IResourceSerializer>();
         private readonly List<IResourceListener> listeners = new List<IResourceListener>();
-        private readonly List<AbstractResourceInterceptor> interceptors = new List<AbstractResourceInterceptor>();
+        /// <summary>
+        /// Interceptors with their priority as the key, highest priority first; equal priorities
+        /// keep registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<int, AbstractResourceInterceptor>> interceptors = new List<KeyValuePair<int, AbstractResourceInterceptor>>();
         /// <summary>
         /// Filled from ResourceBundles on first use by fromBundles and kept after that.
         /// </summary>
@@ -95,9 +99,9 @@
 
         public bool existsResource(EResourceDataType type, string name) {
             bool result = existsResourceInternal(type, name);
-            // Interceptors see the lookup's result in registration order; the first that returns
+            // Interceptors see the lookup's result, highest priority first; the first that returns
             // true decides with its out value, and later ones aren't asked.
-            foreach (AbstractResourceInterceptor i in copy(interceptors)) {
+            foreach (AbstractResourceInterceptor i in copy(interceptors).Select(c => c.Value)) {
                 bool intercepted;
                 if (i.InterceptExistsResource(type, name, result, out intercepted)) return intercepted;
             }
@@ -116,8 +120,8 @@
 
         public byte[] loadResource(EResourceDataType type, EResourceSource source, string name) {
             // Only the first interceptor that claims the load rewrites the name and source; the
-            // loop stops there.
-            foreach (AbstractResourceInterceptor i in copy(interceptors)) {
+            // loop stops there. Higher priorities are asked first.
+            foreach (AbstractResourceInterceptor i in copy(interceptors).Select(c => c.Value)) {
                 string newName;
                 EResourceSource newSource;
                 if (i.InterceptPreLoadResource(type, name, source, out newName, out newSource)) {
@@ -219,8 +223,33 @@
             lock (listeners) listeners.Remove(listener);
         }
 
+        /// <summary>
+        /// Registers the interceptor with priority 0. One that is already present keeps its
+        /// priority and place.
+        /// </summary>
         public void registerResourceInterceptor(AbstractResourceInterceptor interceptor) {
-            lock (interceptors) if (!interceptors.Contains(interceptor)) interceptors.Add(interceptor);
+            lock (interceptors) {
+                if (!interceptors.Any(c => object.Equals(c.Value, interceptor))) registerResourceInterceptor(interceptor, 0);
+            }
+        }
+
+        /// <summary>
+        /// Registers the interceptor with a priority; higher priorities are asked first. One that
+        /// is already present with another priority is moved.
+        /// </summary>
+        public void registerResourceInterceptor(AbstractResourceInterceptor interceptor, int priority) {
+            lock (interceptors) {
+                int present = interceptors.FindIndex(c => object.Equals(c.Value, interceptor));
+                if (present >= 0) {
+                    if (interceptors[present].Key == priority) return;
+                    interceptors.RemoveAt(present);
+                }
+                // Going in before the first strictly lower priority keeps equal priorities in
+                // registration order.
+                int index = interceptors.FindIndex(c => c.Key < priority);
+                if (index < 0) index = interceptors.Count;
+                interceptors.Insert(index, new KeyValuePair<int, AbstractResourceInterceptor>(priority, interceptor));
+            }
         }
 
         private static List<T> copy<T>(List<T> list) {
